Log search matches case-insensitively but treats accented letters as different from their plain forms. A user who types "configuracao" finds nothing, even when the stored text or its translation reads "Configuração". Many people leave accents out when they type a search, so matches are missed, mostly in translated messages. Searches on users, devices, paths, names, values and messages should ignore diacritics as well as case, on both the stored text and the query. Filtering must still run in SQL, and null columns must still never match.

Every text filter on the log tables goes through two SQLite functions that this class registers. `Contains` returns false for a null value. Otherwise it calls `value.Contains(query, StringComparison.OrdinalIgnoreCase)`. `ShownContains` runs that check against the stored value, the value translated into the user's culture, and the English translation. The admin, device, user, debug and monitor tables call these helpers for their user, device, path, name, value and message filters, so a change to the comparison changes every search box at once.

The weakness is in the comparison itself. `OrdinalIgnoreCase` folds simple case, so "AÇÃO" and "ação" match. It does nothing with diacritics, so 'ç' never equals 'c' and 'ã' never equals 'a'. The translated texts are where accents mostly occur, and `ShownContains` exists to make those texts searchable. Yet a user who types a word without its accents gets no hit. Here is an example. The translated message is "Configuração salva" and the query is "configuracao". Today all three forms fail, because the third letter from the end is 'ç' on one side and 'c' on the other, and the row is filtered out. With the new lines the value folds to "Configuracao salva", which contains "configuracao" ignoring case, so the row is kept. The query "AÇÃO" against "ação" matches today and still matches, because the query is folded too.

The code suggests two ways to do this. One is a linguistic comparison through `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace`. The other is to normalise both strings myself and keep the ordinal comparison. I take the second. The linguistic path depends on the globalization mode the app runs in. Under invariant globalization those options do not give the same results as with ICU. The functions are also registered with `isDeterministic: true`, and I want the outcome to depend only on the Unicode data of the runtime, not on whichever collation library is installed. Decomposing to `NormalizationForm.FormD`, dropping characters whose category is `UnicodeCategory.NonSpacingMark`, recomposing to FormC and then comparing with `OrdinalIgnoreCase` is predictable. It also leaves case handling exactly as it is today.

The folding goes into a private `Fold` helper. It takes a fast path when `Ascii.IsValid` says the text is plain ASCII, which is likely true of most paths, names and keys, and then returns the string unchanged with no allocation. That matters because the function runs once per row inside the SQL filter. For other text it decomposes, strips the combining marks with a `StringBuilder`, and recomposes. I recompose so that scripts whose characters decompose into several base characters rather than marks, such as Hangul syllables, get back their single-character form. A query then cannot match half of a syllable. `Ascii` and `StringBuilder` both live in `System.Text`, so that import is needed. `CharUnicodeInfo` and `UnicodeCategory` come from `System.Globalization`, which the class already imports.

`String.Normalize` throws `ArgumentException` on invalid UTF-16, for example a lone surrogate. An exception thrown from inside a registered SQLite function would fail the whole query, not just skip one row. So when normalisation fails, `Fold` returns the text as stored and that value is compared the old way. This is a narrow catch around the one call that can throw. It keeps a malformed log entry from breaking the search page.

`ShownContains` compares up to three forms against the same query. I fold the query once there and pass the folded query to a small private `ContainsFolded`, which folds only the value. `ContainsFolded` still treats a null value as no match. That matters for the stored value, and also for whatever `Translator.Translate` returns, which `Contains` guarded against before. I have not checked whether `Translate` can return null, so the guard stays. The public `Contains` keeps its signature and its null rule and becomes `ContainsFolded(value, Fold(query))`. The method names given to `HasDbFunction` and the names `bos_contains` and `bos_shown_contains` stay the same. So the model mapping, the interceptor and every caller's LINQ expression stay valid.

Now the edge cases. A null query still throws `ArgumentNullException` from `string.Contains` whenever the value is not null, as it does today, because `Fold(null)` returns null. An empty query still matches every non-null value. A query made up only of combining marks folds to the empty string and therefore matches everything. That follows naturally and seems fine. Letters that Unicode does not decompose, such as 'ø', 'æ', 'ł' or 'ß', are not folded and still need to be typed exactly. I accept that limit rather than add a hand-made mapping table.

The deterministic flag still holds. The result now depends only on the arguments, the translation tables and the runtime's normalisation data, none of which changes while the process runs. I mend the comment in `Register` to say so, because a reader could fairly ask whether the new folding weakens that promise. The class summary says "case-insensitive", the `Contains` summary says "ignoring case", and both get "accents" added, since they would otherwise describe the old behaviour.

This changes results that callers notice, and that is the point. The monitor's value filter, which uses `Contains` rather than `ShownContains`, will also start matching accent-free queries against accented values. Debug and admin filters gain the same ability. No stored data, column or setting changes. Folding happens only at comparison time, so existing databases need no migration.

Performance needs some care. Non-ASCII values now cost a normalise, a builder pass and a second normalise per row per form, so up to three times per message row in `ShownContains`. The ASCII fast path should cover most device names, paths and user names. Message keys are probably ASCII as well. The cost falls mostly on translated text, which is exactly where folding helps.

Tests should pin down several cases. "Configuração salva" contains "configuracao", "CONFIGURACAO" and "configuração". "ação" contains "AÇÃO". A null value gives false in both functions. An empty query matches any non-null value. "naïve" matches "naive" and "naive" matches "naïve". A value with a lone surrogate does not throw and still matches an ASCII substring of itself. Through a real SQLite connection with the interceptor, a `Where` over a message column must filter in SQL and return the accented row for an accent-free query.

@@ -2,6 +2,7 @@
 
 using System.Data.Common;
 using System.Globalization;
+using System.Text;
 
 using BOSCommon.Helpers.Translations;
 
@@ -9,7 +10,7 @@
 using Microsoft.EntityFrameworkCore.Diagnostics;
 
 /// <summary>
-/// Case-insensitive text matching for log filters, registered as server-side
+/// Case- and accent-insensitive text matching for log filters, registered as server-side
 /// SQLite functions so filtering is evaluated in SQL rather than on the client.
 /// </summary>
 public static class LogTextSearch
@@ -31,12 +32,12 @@
 	private static readonly CultureInfo _english = new CultureInfo("en-US");
 
 	/// <summary>
-	/// Determines whether a value contains the query, ignoring case.
+	/// Determines whether a value contains the query, ignoring case and accents.
 	/// </summary>
 	public static bool Contains(string value, string query)
 	{
 		// A null column value never matches.
-		return value != null && value.Contains(query, StringComparison.OrdinalIgnoreCase);
+		return value != null && ContainsFolded(value, Fold(query));
 	}
 
 	/// <summary>
@@ -49,12 +50,62 @@
 			return false;
 		}
 
+		// The query is folded once; every form below is compared against the same folded text.
+		string foldedQuery = Fold(query);
+
 		// Matches the stored text, its translation into the user's culture, or its English
 		// translation. For example, a stored key would match when the query is part of either
 		// translated form.
-		return Contains(value, query)
-			|| Contains(Translator.Translate(value, CultureInfo.GetCultureInfo(cultureName)), query)
-			|| Contains(Translator.Translate(value, _english), query);
+		return ContainsFolded(value, foldedQuery)
+			|| ContainsFolded(Translator.Translate(value, CultureInfo.GetCultureInfo(cultureName)), foldedQuery)
+			|| ContainsFolded(Translator.Translate(value, _english), foldedQuery);
+	}
+
+	/// <summary>
+	/// Determines whether a value, once folded, contains an already folded query, ignoring case.
+	/// </summary>
+	private static bool ContainsFolded(string value, string foldedQuery)
+	{
+		// A null value, such as a missing translation, never matches.
+		return value != null && Fold(value).Contains(foldedQuery, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Removes diacritics from text so that, for example, "ação" and "acao" compare equal.
+	/// Case is left alone; callers compare with <see cref="StringComparison.OrdinalIgnoreCase" />.
+	/// </summary>
+	private static string Fold(string text)
+	{
+		// Plain ASCII has nothing to fold, which spares the allocation for most paths and names.
+		if (text == null || Ascii.IsValid(text))
+		{
+			return text;
+		}
+
+		string decomposed;
+		try
+		{
+			decomposed = text.Normalize(NormalizationForm.FormD);
+		}
+		catch (ArgumentException)
+		{
+			// Invalid UTF-16 cannot be normalized; it is compared as stored rather than
+			// failing the whole query inside SQLite.
+			return text;
+		}
+
+		StringBuilder builder = new StringBuilder(decomposed.Length);
+		foreach (char c in decomposed)
+		{
+			if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+			{
+				builder.Append(c);
+			}
+		}
+
+		// Recompose what is left, so characters that decompose into several base characters
+		// (such as Hangul syllables) keep their single form.
+		return builder.ToString().Normalize(NormalizationForm.FormC);
 	}
 
 	/// <summary>
@@ -99,7 +150,8 @@
 			}
 
 			// Marked deterministic, which lets SQLite treat repeated calls with the same arguments
-			// as equal. This holds only while translations do not change at runtime.
+			// as equal. This holds only while translations do not change at runtime. Folding
+			// accents depends only on the runtime's Unicode tables, so it does not break this.
 			sqlite.CreateFunction<string, string, bool>(ContainsFunctionName, Contains, isDeterministic: true);
 			sqlite.CreateFunction<string, string, string, bool>(ShownContainsFunctionName, ShownContains, isDeterministic: true);
 		}
